A POST that goes wrong after it has started leaves everyone in the dark. A timeout, refused connection, HTTP error status or unreadable reply kills the coroutine with an exception: no dialog appears and the caller never hears of it. Even when offline, or when the server rejects the call, only the user is told. Every failed request should show a dialog, and callers should optionally be able to learn of the failure, with its code, and send the same dictionary again. Existing calls must keep compiling, with handler still run only on success. A rejection without error text stays dialog-free.

The coroutine behind POST has one good ending and several bad ones, and most of the bad ones are not endings at all. When a wait runs past its deadline the code calls request.Abort() and then goes straight on to EndGetRequestStream or EndGetResponse. On an aborted request those calls throw a WebException. Nothing around them catches it, so the coroutine stops there: handler is not run, no dialog is shown, and a screen waiting for the answer probably keeps waiting.

The same happens without any deadline being missed. A refused connection surfaces from the same End calls, and so does a reply with an HTTP error status, because HttpWebRequest reports statuses such as 500 as a WebException with Status ProtocolError. A connection that drops halfway through the body throws from ReadToEnd. Each of these reaches the console and nobody else.

Parsing adds its own group. The loop calls ToString on the value of every token, so a body that is a bare JSON object fails on its very first token, whose Value is null. An HTML error page fails inside the JSON reader. If MiniJSON yields something other than a dictionary, dict is null and dict.ContainsKey throws. A code field that is not a number throws from int.Parse. All of them are silent for the player.

The two failures that are handled today are handled only for the user. Offline, POST builds a result with HttpCode.NET_Error, shows NET_Error_Str and then drops that result. A server rejection shows the error text if there is one and stops. A caller that disables a button before sending has nothing to hook its recovery to. CashManager passes a url, a dictionary and one delegate, so whatever I add has to leave that three-argument call valid.

I considered calling handler for failures too, since HttpDataResult already carries a Code. That would be a trap: today handler runs only for Success, so existing delegates probably read Data without looking at Code. A second callback, passed as an optional last parameter named failed, keeps that contract. It receives the same HttpDataResult type, which gains an Error string holding the text shown to the user. Calls that omit it compile as they do now, although code that converts POST itself to a three-argument delegate would not; I think that is unlikely, but it is worth a search.

The obvious fix for the exceptions, a try and catch around the coroutine body, is not available, because C# forbids yield return inside a try block that has a catch clause. The waits must stay in the iterator and the throwing parts must sit outside it. So I put one small method, Attempt, around a step given as a delegate, and use it twice: once for writing the body and once for reading the reply. The reading and parsing code moves into its own method, ReadReply, mostly as it stands, and is free to throw. Stepping the whole coroutine from an outer guard would also work, but it would swallow exceptions from the caller's own handler and present them as network trouble. With Attempt, handler runs outside the guarded part.

The codes already exist, so I only have to assign them sensibly. A WebException other than ProtocolError, or an IOException, means the connection failed, and that becomes NET_Error with NET_Error_Str. Everything else means that the server answered with something unusable, and that becomes HttpCode.Unknown. Telling a player to connect to the network because the server returned 500 would be misleading, so Unknown gets a short text of its own. Attempt still sends the exception to Debug.LogException, because otherwise catching it would take away the trace that a developer sees now.

Take a reply that arrives with status 500. Under the present lines EndGetResponse throws, and neither a dialog nor a callback follows. Under the new lines Attempt catches a WebException whose Status is ProtocolError, sets Code to 10005 and Error to the new text, and Fail shows the dialog and then calls failed if one was given. If the response wait expires instead, Abort leads to a WebException with another status, so Code is 10000 and the dialog shows NET_Error_Str.

Now take a well-formed rejection: a JSON string whose content is an object with code 7 and error "not enough". Today int.Parse gives 7, the dialog shows "not enough" and handler is skipped. Afterwards the dialog and the skipped handler are the same, and failed additionally receives Code 7, Error "not enough" and the parsed dictionary in Data. If the error key is absent, Error stays null and Fail shows nothing, which matches the present behaviour. A successful reply, with code 0 or no code at all, still goes to handler with Data filled.

Retrying is the natural thing to do in a failure callback, and at present it would break. _POST uses content.Add for openId and deviceId, and both keys stay in the caller's dictionary, so a second call with that dictionary throws an ArgumentException before anything is sent. Assigning through the indexer solves this with the smallest change. The keys still end up in the caller's dictionary as they do now. The only difference is that an openId or deviceId already present is overwritten rather than causing an exception. I prefer that to copying the dictionary, since a caller might conceivably read those fields afterwards.

Once a failure no longer ends the story, resources matter more. At present the stream and reader are closed only after the token loop, so a body that fails to parse leaves its response open. HttpWebRequest limits simultaneous connections per host, and a few unreadable replies followed by retries could use them up and stall later requests. I therefore close both as soon as ReadToEnd has returned, before any parsing. An error status carries its response inside the WebException, and Attempt closes that one too.

There are some edges to be clear about. Offline, failed runs synchronously, before POST returns, so a callback that immediately calls POST again while still offline would recurse; the method's summary has to mention this timing. A null dictionary from MiniJSON becomes an explicit FormatException, so it takes the Unknown path by intent and not through a null dereference. A code that is not a number also ends as Unknown, with the general text even if the body holds an error field, since such a reply cannot be trusted to mean what it says.

I leave the waiting itself alone: the deadlines, the Abort calls, the headers and the body sent are not part of this problem. A malformed url still throws from WebRequest.Create as before. That is a programming mistake and not a failed request, and hiding it behind a network dialog would help nobody. The comments that describe the offline path, the added keys and the code field all need rewording, because each of them would otherwise be false.

Tests against a small local listener should pin down one callback per request and never both. The cases I want are a reply with code 0, one with code 7 and error text, one with code 7 and no text where no dialog appears, a 500 status, a listener that accepts and never answers, a bare JSON object and an empty body. I would also send one dictionary twice and check that the second request goes out, and throw from inside handler to confirm that this is not reported as a failed request.

@@ -1,10 +1,11 @@
 /*
  * Sends POST requests whose body is the caller's dictionary serialized to JSON, run as coroutines
  * on one lazily created component that persists across scenes. POST checks reachability first;
- * when offline it only shows a dialog. Otherwise _POST adds identity fields, writes the body, then
- * waits for the request stream and the response by polling once per frame against a deadline. It
- * parses the reply, and only a Success code reaches the handler; other codes show the server's
- * error text, if present, in a dialog.
+ * when offline it sends nothing and fails the call. Otherwise _POST adds identity fields, writes
+ * the body, then waits for the request stream and the response by polling once per frame against a
+ * deadline. It parses the reply, and only a Success code reaches the handler. Every other outcome,
+ * be it a server code, a dead connection or an unreadable reply, shows its error text, if present,
+ * in a dialog and goes to the optional failed callback.
  */
 using MiniJSON;
 using Newtonsoft.Json;
@@ -36,40 +37,50 @@
             set;
         }
 
-        public Dictionary<string, object> Data
+        // Text shown to the user when the call failed; null if there was none.
+        public string Error
         {
             get;
             set;
         }
+
+        public Dictionary<string, object> Data
+        {
+            get;
+            set;
+        }
     }
 
     private static HttpUtils _instance;
 
     public const string NET_Error_Str = "请链接网络！";
 
-    /// <summary>
-    /// When offline nothing is sent and handler is never invoked; the user only sees the
-    /// NET_Error_Str dialog.
-    /// </summary>
-    public void POST(string url, Dictionary<string, object> content, Action<HttpDataResult> handler )
+    public const string Unknown_Error_Str = "服务器返回异常！";
+
+    /// <summary>
+    /// Runs handler on success and failed, if given, on any failure, after the dialog is shown.
+    /// When offline nothing is sent, and failed runs with NET_Error before POST returns.
+    /// </summary>
+    public void POST(string url, Dictionary<string, object> content, Action<HttpDataResult> handler, Action<HttpDataResult> failed = null)
     {
         if (HttpUtils.NoReachable())
         {
             HttpDataResult result = new HttpDataResult();
             result.Code = HttpCode.NET_Error;
-            LPCommonDialog.ShowOkay(NET_Error_Str, null);
+            result.Error = NET_Error_Str;
+            Fail(result, failed);
             return;
         }
-        StartCoroutine(_POST(url, content, handler));
-    }
-
-    private IEnumerator _POST(string url, Dictionary<string, object> content ,Action<HttpDataResult>handler ) 
+        StartCoroutine(_POST(url, content, handler, failed));
+    }
+
+    private IEnumerator _POST(string url, Dictionary<string, object> content, Action<HttpDataResult> handler, Action<HttpDataResult> failed)
     {
         string defaultNick = string.Empty;
-        // Dictionary.Add throws if the caller's dictionary already holds openId or deviceId, and
-        // both keys remain in that dictionary after the call.
-        content.Add("openId", string.IsNullOrEmpty(LocalStorage.instance._userFile.nickName) ? defaultNick : LocalStorage.instance._userFile.nickName);
-        content.Add("deviceId", SystemInfo.deviceUniqueIdentifier);
+        // Both keys remain in the caller's dictionary after the call, so they are assigned, not
+        // added: the same dictionary can then be sent again.
+        content["openId"] = string.IsNullOrEmpty(LocalStorage.instance._userFile.nickName) ? defaultNick : LocalStorage.instance._userFile.nickName;
+        content["deviceId"] = SystemInfo.deviceUniqueIdentifier;
         HttpWebRequest request=(HttpWebRequest)WebRequest.Create(url);
         request.Method = "POST";
         request.KeepAlive = true;
@@ -87,9 +98,19 @@
             yield return null;
         if (!reqAsync.IsCompleted)
             request.Abort();
-        Stream reqstream=request.EndGetRequestStream(reqAsync);
-        reqstream.Write(bs,0,bs.Length);
-        reqstream.Close();
+        HttpDataResult result = new HttpDataResult();
+        result.Code = HttpCode.Success;
+        Attempt(result, delegate
+        {
+            Stream reqstream=request.EndGetRequestStream(reqAsync);
+            reqstream.Write(bs,0,bs.Length);
+            reqstream.Close();
+        });
+        if (result.Code != HttpCode.Success)
+        {
+            Fail(result, failed);
+            yield break;
+        }
         request.Timeout = 10000;
         request.Headers.Set("paramaters", "no-cache");
         // Timeout was just set to 10000, so 10000 / 1000f puts the response deadline 10 seconds
@@ -100,11 +121,27 @@
             yield return null;
         if (!respAsync.IsCompleted)
             request.Abort();
+        Attempt(result, delegate { ReadReply(request, respAsync, result); });
+        if (result.Code != HttpCode.Success)
+            Fail(result, failed);
+        else if (handler != null)
+            handler(result);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Fills result from the server's reply; throws if the reply is missing or unreadable.
+    /// </summary>
+    private static void ReadReply(HttpWebRequest request, IAsyncResult respAsync, HttpDataResult result)
+    {
         HttpWebResponse response=(HttpWebResponse)request.EndGetResponse(respAsync);
         Stream streamReceive=response.GetResponseStream();
         Encoding encoding=Encoding.UTF8;
         StreamReader streamReader=new StreamReader(streamReceive,encoding);
         string strResult=streamReader.ReadToEnd();
+        // Closed before parsing, so that an unreadable body does not hold on to the connection.
+        streamReceive.Close();
+        streamReader.Dispose();
         JsonReader readerJson = new JsonTextReader(new StringReader(strResult));
         // Each token read overwrites strResult with that token's value, so the string handed to
         // MiniJSON below is the value of the last token in the body.
@@ -113,32 +150,55 @@
             strResult = readerJson.Value.ToString();
         }
         readerJson.Close();
-        streamReceive.Close();
-        streamReader.Dispose();
         Debug.Log("server:" + strResult);
-        HttpDataResult result = new HttpDataResult();
-        result.Code = HttpCode.Success;
         Dictionary<string, object> dict = MiniJSON.Json.Deserialize(strResult) as Dictionary<string, object>;
+        if (dict == null)
+            throw new FormatException("reply is not a JSON object");
+        result.Data = dict;
         if (dict.ContainsKey("code"))
         {
             // A code field replaces the default Success; a body with code 0 keeps Success, and any
-            // other number takes the error branch without calling handler.
+            // other number fails the call. A code that is no number throws and ends as Unknown.
             result.Code = int.Parse(dict["code"].ToString());
         }
         if(result.Code != HttpCode.Success)
         {
             if (dict.ContainsKey("error"))
             {
-                string errorCode = System.Convert.ToString(dict["error"]);
-                LPCommonDialog.ShowOkay(errorCode, null);
+                result.Error = System.Convert.ToString(dict["error"]);
             }
         }
-        else {
-            result.Data = dict;
-            if(handler!=null)
-                handler(result);
-        }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Runs one network step and records what it throws in result, since _POST cannot yield inside
+    /// a try block that has a catch. A dead or aborted connection is NET_Error; an error status or
+    /// an unreadable reply is Unknown.
+    /// </summary>
+    private static void Attempt(HttpDataResult result, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            WebException webError = e as WebException;
+            if (webError != null && webError.Response != null)
+                webError.Response.Close();
+            bool noNet = webError != null ? webError.Status != WebExceptionStatus.ProtocolError : e is IOException;
+            result.Code = noNet ? HttpCode.NET_Error : HttpCode.Unknown;
+            result.Error = noNet ? NET_Error_Str : Unknown_Error_Str;
+        }
+    }
+
+    private static void Fail(HttpDataResult result, Action<HttpDataResult> failed)
+    {
+        if (result.Error != null)
+            LPCommonDialog.ShowOkay(result.Error, null);
+        if (failed != null)
+            failed(result);
     }
 
 
